The test for won and lost games only checks the stats after the winning game. After the losing game it checks the panel message and nothing else, so a loss that is never counted, or that is wrongly counted as a win, would still pass. The test should also show that a loss adds one played game and leaves the won count as it was.

The test first reads the Easy line from the "Stats" text of a fresh scene. It lowers `winningScore` to 90 and plays the aces hand. Then it checks that the text contains "Easy: won X of Y", with both numbers one higher than before. For the second half it builds a new scene, sets `losingScore` to -50 and plays the losing pick. It checks only that the screen starts with the "You lose!" message and a final score of -50. The test's name promises that a losing score counts a lost game, but nothing in that half reads the stats. A game that drops losses from the played count, or that counts them as wins, passes unnoticed.

The stats line has to be read again in the second half, on the new scene, and compared with counts taken just before that game. Stats persist across scenes and across tests, so the numbers must stay relative. Copying the Regex and `int.Parse` code a second time would make the test longer and easier to get out of step. I would rather have one small helper that finds the "Stats" text on a scene, matches `Easy: won (\d+) of (\d+)` and returns the two counts as a tuple. Both halves of the test then read the counts the same way.

There is a second, quieter weakness in the current reading. If the Regex fails to match, `before.Groups[1].Value` is an empty string, and `int.Parse` throws a FormatException that says nothing about the stats text. The helper asserts that the match succeeded and puts the text it searched into the failure message. With tuples, each check becomes a single `Assert.Equal` on (won, played), so a failure shows both counts at once instead of one substring that is missing.

For example, suppose the stats read "Easy: won 4 of 7" before the winning game. The win check then expects (5, 8), the same as today's "Easy: won 5 of 8". Suppose they read "Easy: won 5 of 8" before the losing game. Today nothing is checked after it. With the new check, the loss must give (5, 9). A game that counted the loss as a win would give (6, 9) and fail. One that ignored the loss would give (5, 8) and also fail.

No check becomes looser. The substring check for the win becomes an equality on the same two numbers, taken from the same line of the same text object. No other test reads `Stats`, and `Text` is still used, now by the helper, so the imports stay as they are. The comment that explains why the counts are read first still holds. I am adding one comment that states what a loss should do to the counts.

@@ -59,6 +59,15 @@
         return scene;
     }
 
+    /// <summary>Reads the won and played counts of the Easy line from the scene's Stats text.</summary>
+    private static (int won, int played) EasyStats(GameScene scene)
+    {
+        Text stats = scene.texts.First(text => text.gameObject.name == "Stats");
+        Match match = Regex.Match(stats.text, @"Easy: won (\d+) of (\d+)");
+        Assert.True(match.Success, "No Easy line in the stats: " + stats.text);
+        return (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
+    }
+
     [Fact]
     public void AHandGoesToTheBestRankedHandAndScoresThePickedHandsPointsOrTheLosingPoints()
     {
@@ -80,22 +89,24 @@
     public void AWinningScoreOpensTheWinningPanelAndCountsAWonGameALosingScoreALostOne()
     {
         GameScene scene = NewGameAtEasy();
-        Text stats = scene.texts.First(text => text.gameObject.name == "Stats");
         // The counts are read first and checked relative to these values, because stats persist
         // from earlier games.
-        Match before = Regex.Match(stats.text, @"Easy: won (\d+) of (\d+)");
+        (int won, int played) before = EasyStats(scene);
         // Lowered so that one winning hand of 90 ends the game; -50 below does the same for a
         // loss.
         scene.score.winningScore = 90;
         PlayKnownHand(scene, 3);
         Assert.StartsWith("[Winning]\nMessage: You win!\nFinal score: 90", scene.Show());
         // A win adds one to both the won count and the played count.
-        Assert.Contains("Easy: won " + (int.Parse(before.Groups[1].Value) + 1) + " of " + (int.Parse(before.Groups[2].Value) + 1), stats.text);
+        Assert.Equal((before.won + 1, before.played + 1), EasyStats(scene));
 
         scene = NewGameAtEasy();
+        before = EasyStats(scene);
         scene.score.losingScore = -50;
         PlayKnownHand(scene, 2);
         Assert.StartsWith("[Winning]\nMessage: You lose!\nFinal score: -50", scene.Show());
+        // A loss adds one to the played count and leaves the won count as it was.
+        Assert.Equal((before.won, before.played + 1), EasyStats(scene));
     }
 
     [Fact]
